The report store's Errors property always returns null, even when writing or reading report items has just failed. A failed write leaves the store empty, and an empty store reads back as null, so code that holds only the store cannot tell a failure from a store that never received any items. Errors should report the exception that stopped the write or read, and should remain null when nothing went wrong. Exceptions must still reach the caller as they do now, and the stored XML and its serialized form must not change.

ReportSerializationStore overrides Errors from SerializationStore, and the getter is a bare return null. The base class provides that property so that whoever holds a store can ask what went wrong during serialization or deserialization. Here the answer is always "nothing", whatever happened before, so the property gives no information at all.

This matters most after a failed write. WriteReportItems sets m_xmlCode to string.Empty before it starts, so a write that throws leaves an empty store, and ReadReportItems then returns null. A store that was never written to also gives null. Whoever catches the exception knows the difference, but code that receives the store later does not. ReportComponentSerializationService passes the store as an argument to its own InternalDeserialize, which calls ReadReportItems, so the store does travel separately from the call that filled it.

I want the store to remember the exception that stopped its work and to return it from Errors. The exception itself must still propagate. Swallowing it would turn a visible failure into an empty result for existing callers, which is worse than the present gap. So each handler records the exception and then uses a plain throw, which keeps the same exception object and its type for the caller.

One field, m_error, is enough, and a list would be misleading. Both helper calls, Write and Read, handle the whole collection, and the first exception ends the operation, so one operation can never yield two errors. If I appended to a list, repeated reads of the same bad XML would pile up near-identical entries. Errors therefore builds a one-element array when m_error is set. The array is new on each call, so a collection that a caller already holds does not change when the store is used again.

When there is no error, the getter keeps returning null instead of an empty collection. An empty collection might be nicer to iterate over, but null is what callers get today, and some of them may test for it. The comment in the getter states this, because the choice is otherwise easy to "tidy" into a behaviour change.

The moment of resetting needs care. WriteReportItems clears m_error at the start, since it replaces the content and any older error no longer describes it. ReadReportItems clears it only after the early return for an empty store. If it cleared the field any sooner, reading after a failed write would return null and also erase the reason for that null. Once the read gets past the early return, the store holds XML, so the only error that can normally be pending is one from an earlier read, and that one should be replaced.

In both methods the try block sits inside the using statements, around the XML calls and the collection helper. The exception is therefore recorded before the writer or reader is disposed, which means m_error holds the original cause. In the write, the flush and the assignment to m_xmlCode are inside the try block as well, so every step that produces the string is covered. Putting the handler around the using statements would also work, but it would indent more code and gain little.

Take a store whose string is <Items />, for example one restored from serialized data with the wrong root. ReadStartElement("ReportItems") throws an XmlException. Under the present lines the caller gets that exception, and Errors is still null afterwards. Under the new lines the caller gets the same XmlException, and Errors returns an array of length one that contains that very object. For a write, suppose ReportItemsCollectionSerializationHelper.Write throws an InvalidOperationException for some item. Today the store ends up with an empty string and null Errors. Afterwards the string is still empty and ReadReportItems still returns null, but Errors holds the InvalidOperationException.

The error belongs to the instance and is not persisted. The string is carried as "Code" and written by Save, and adding an exception to either would alter a format that existing data may depend on. The consequence is that a store which is serialized after a failure and then restored reports null from Errors again. I accept that, and the header comment has to say so, because its claim that the XML string is the store's only state stops being true.

One case deserves a check with the helper at hand. If the helper writes nothing for an empty list, the string is just <ReportItems />. ReadStartElement then consumes the whole element, and ReadEndElement has no end tag to match, so it throws an XmlException. That would happen today too, and I leave it as it is, but it would now show up in Errors. A test of the successful round trip should use at least one item.

Tests should pin down that Errors is null on a new store and after a successful write and read. After a failed write, Errors should hold the same object the caller caught, and it should still hold it after ReadReportItems has returned null. A later successful write should set Errors back to null. Two failing reads in a row should leave exactly one entry, the exception from the second read.

@@ -1,7 +1,8 @@
 /*
- * Keeps report items as an XML string under a "ReportItems" root element, which is the store's
- * only state. WriteReportItems replaces the string, and ReadReportItems parses it back into new
- * ReportItem objects. The same string is carried as "Code" by ISerializable and written by Save.
+ * Keeps report items as an XML string under a "ReportItems" root element. WriteReportItems
+ * replaces the string, and ReadReportItems parses it back into new ReportItem objects. The same
+ * string is carried as "Code" by ISerializable and written by Save. An exception that stops a
+ * write or a read is kept beside the string for Errors, but it is neither carried nor saved.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
   internal class ReportSerializationStore : SerializationStore, ISerializable {
     private string m_xmlCode;
 
+    // The exception that stopped the latest write or parse, or null if it succeeded.
+    private Exception m_error;
+
     public ReportSerializationStore() {
     }
 
@@ -29,8 +33,15 @@
     }
 
     public override ICollection Errors {
-      // Errors are never reported, so callers always see null.
-      get { return null; }
+      get {
+        // Returns null, not an empty collection, when there is nothing to report.
+        if (m_error == null) {
+          return null;
+        }
+
+        // One entry is enough, because the first exception ends a write or a read.
+        return new Exception[] { m_error };
+      }
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -46,18 +57,26 @@
       settings.OmitXmlDeclaration = true;
 
       // The string is cleared first, so a write that throws leaves an empty store and
-      // ReadReportItems returns null.
+      // ReadReportItems returns null. Errors then tells that store from one never written.
+      m_error = null;
       m_xmlCode = string.Empty;
       using (StringWriter strWriter = new StringWriter()) {
         using (XmlWriter writer = XmlWriter.Create(strWriter, settings)) {
           if (writer != null) {
-            writer.WriteStartElement("ReportItems");
-            ReportItemsCollectionSerializationHelper.Write(items, writer);
-            writer.WriteEndElement();
+            try {
+              writer.WriteStartElement("ReportItems");
+              ReportItemsCollectionSerializationHelper.Write(items, writer);
+              writer.WriteEndElement();
 
-            // The writer is flushed before the StringWriter is read, so buffered XML is included.
-            writer.Flush();
-            m_xmlCode = strWriter.ToString();
+              // The writer is flushed before the StringWriter is read, so buffered XML is
+              // included.
+              writer.Flush();
+              m_xmlCode = strWriter.ToString();
+            }
+            catch (Exception ex) {
+              m_error = ex;
+              throw;
+            }
           }
         }
       }
@@ -69,6 +88,8 @@
         return null;
       }
 
+      // Reset only here, so that reading an empty store keeps the error of a failed write.
+      m_error = null;
       List<ReportItem> items = new List<ReportItem>();
 
       using (StringReader strReader = new StringReader(m_xmlCode)) {
@@ -78,10 +99,16 @@
         settings.IgnoreWhitespace = true;
 
         using (XmlReader reader = XmlReader.Create(strReader, settings)) {
-          reader.ReadStartElement("ReportItems");
-          ReportItemsCollectionSerializationHelper.Read(items, reader);
-          reader.ReadEndElement();
-          return items;
+          try {
+            reader.ReadStartElement("ReportItems");
+            ReportItemsCollectionSerializationHelper.Read(items, reader);
+            reader.ReadEndElement();
+            return items;
+          }
+          catch (Exception ex) {
+            m_error = ex;
+            throw;
+          }
         }
       }
     }
